Query builders that work with Utilities.Operator have no way to turn a condition into its opposite, for example when a user ticks "not". Today each caller would need its own table, and a quick test on the symbol is misleading. OperatorSymbol gives "<>" for NotEqual and "NOT IN" for NoneOf, so only two of the negated forms start with "!". The enum should say for itself which members have an opposite, what that opposite is, and which members are the negated forms. Existing symbols and numbers must stay as they are.

Utilities already owns the single description of what each Operator means to a person: OperatorSymbol turns each of the fourteen members into the text shown for it, using an if/else-if chain that falls back to String.Empty for a default Operator or any unnamed number. What the class cannot do is relate one operator to another. A criteria editor that lets the user flip a condition has to build its own table, and that table is where mistakes come in.

The summary on OperatorSymbol says the negated forms put "!" before the positive one. That holds for DoesNotContain ("!%...%") and IsNotEmpty ("!{}"), but not for NotEqual, which gives "<>", or for NoneOf, which gives "NOT IN". So a caller that infers negation from OperatorSymbol(x).StartsWith("!") finds two of the four negated members and misses the other two. That comment is wrong, and a caller who trusts it ends up with the wrong heuristic. Because this feature rests on exactly that relationship, I am fixing the comment as part of the same change.

I want three small static helpers next to OperatorSymbol, because they describe the same enum and callers already look there. NegateOperator returns the opposite member. HasNegation tells a caller in advance whether such an opposite exists. IsNegatedOperator reports whether a member is one of the "not" forms. The last one is what a display layer needs when it wants to render "not Equal" differently from "Equal" without parsing symbols.

For the pairs, the four symbol-level negations are clear: Equal and NotEqual, Contains and DoesNotContain, IsEmpty and IsNotEmpty, IsAnyOf and NoneOf. The comparisons also have exact logical complements: GreaterThan and LessThanOrEqual, LessThan and GreaterThanOrEqual. I am including them so that a "not" toggle also works on a numeric or date condition. One caveat is worth stating in the doc. These complements hold for values that are present. For an empty value, a store with SQL-like semantics usually satisfies neither side. So "not greater than" turned into "less than or equal" will not pick up empty rows. That is the usual behaviour and is better stated than hidden.

StartsWith and EndsWith have no opposite member in this enum. There is no "does not start with". So they have no negation, and neither does any number outside the fourteen, including the default 0. Operator has no member with value 0.

What should NegateOperator do for those inputs? OperatorSymbol can return String.Empty as a harmless "nothing", but an Operator-returning method has no such neutral value. Returning the input unchanged would quietly turn "not starts with" into "starts with", which is the worst outcome for a filter. Returning a default Operator would give 0, which other code would then pass on as if it were real. So it throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. HasNegation exists so that a caller who does not want to catch can ask first. A user interface would also use it to grey out the "not" toggle for StartsWith and EndsWith.

I am keeping the if/else-if shape of OperatorSymbol for NegateOperator, so both methods read the same way and a future operator is added the same way in both. Each branch returns directly, and the throw sits after the chain. HasNegation is most honestly written as "every defined member except StartsWith and EndsWith". Enum.IsDefined from System, which the file already imports, rules out unnamed numbers, so HasNegation((Operator)0) and HasNegation((Operator)99) are false. IsNegatedOperator is a plain four-way comparison. The comparison operators count as neither negated nor positive in the "not" sense. They are ordinary comparisons that happen to be complements of one another, so IsNegatedOperator(Operator.LessThanOrEqual) is false.

Under the present lines, take a caller flipping a condition on GreaterThan. The only help the class gives is OperatorSymbol(Operator.GreaterThan), which is ">", with nothing to say what "not" means. A caller trying the "!" test on NoneOf gets "NOT IN", decides it is not negated, and may then negate it again by hand. With the new lines, NegateOperator(Operator.GreaterThan) gives Operator.LessThanOrEqual, whose symbol is "<=". IsNegatedOperator(Operator.NoneOf) is true, and NegateOperator(Operator.NoneOf) gives IsAnyOf, shown as "IN".

For a second example, NegateOperator(Operator.StartsWith) throws ArgumentOutOfRangeException with parameter name "eOperator", while HasNegation(Operator.StartsWith) is false. Nothing about OperatorSymbol itself changes. Every member still gets the same symbol, including NoneOf giving "NOT IN", and unnamed values still give an empty string.

No number in the enum changes. The enum summary mentions that its names and numbers match PersonalFolder.Operator, so other modules probably rely on that, and I leave the members alone. I only extend that summary to say that NegateOperator pairs twelve of the fourteen members and leaves out StartsWith and EndsWith. Document, Project, PersonalFolder and Search have their own Operator enums and their own OperatorSymbol methods. Their numbering differs at least in Search, which counts from 0. These helpers take Utilities.Operator only and do not try to cover those types. A caller on another module's enum would have to map first, just as with OperatorSymbol today.

Tests should pin down four things. First, every member for which HasNegation is true round-trips: NegateOperator(NegateOperator(x)) equals x. Second, NegateOperator never maps a member to itself. Third, IsNegatedOperator is true for exactly NotEqual, DoesNotContain, IsNotEmpty and NoneOf, including the two whose symbols lack "!". Fourth, StartsWith, EndsWith and (Operator)0 make NegateOperator throw and HasNegation return false. A further check worth having: for each of the twelve, HasNegation is true and no exception is raised, so a member added later without a pair shows up as a failing case rather than a runtime surprise.

The OperatorSymbol summary changes so that it no longer promises "!" for every negated form. It names the two that do use it, states the symbols of the two that do not, and points to IsNegatedOperator. The part about a default Operator returning an empty string stays as it is, since that behaviour does not change.

@@ -8,10 +8,12 @@
         public static class Utilities
         {
             /// <summary>
-            /// Maps every member of this class's Operator to its symbol. The negated forms put "!"
-            /// before the positive one; for example, DoesNotContain gives "!%...%". Operator has no
-            /// member with value 0, so a default Operator and any other unnamed number return an
-            /// empty string.
+            /// Maps every member of this class's Operator to its symbol. IsNotEmpty and
+            /// DoesNotContain put "!" before their positive form; for example, DoesNotContain gives
+            /// "!%...%". NotEqual ("<>") and NoneOf ("NOT IN") are negated forms too but do not
+            /// start with "!", so use IsNegatedOperator rather than the symbol to detect negation.
+            /// Operator has no member with value 0, so a default Operator and any other unnamed
+            /// number return an empty string.
             /// </summary>
             public static string OperatorSymbol(Operator eOperator)
             {
@@ -47,6 +49,70 @@
                     sOperator = "NOT IN";
 
                 return sOperator;
+            }
+
+            /// <summary>
+            /// Returns true when NegateOperator has an opposite for this member of Operator. That is
+            /// every member except StartsWith and EndsWith. A default Operator and any other unnamed
+            /// number return false.
+            /// </summary>
+            public static bool HasNegation(Operator eOperator)
+            {
+                return eOperator != Operator.StartsWith
+                    && eOperator != Operator.EndsWith
+                    && Enum.IsDefined(typeof(Operator), eOperator);
+            }
+
+            /// <summary>
+            /// Returns true for the negated forms NotEqual, DoesNotContain, IsNotEmpty and NoneOf.
+            /// The comparison operators are not counted as negated, and neither is any unnamed
+            /// number.
+            /// </summary>
+            public static bool IsNegatedOperator(Operator eOperator)
+            {
+                return eOperator == Operator.NotEqual
+                    || eOperator == Operator.DoesNotContain
+                    || eOperator == Operator.IsNotEmpty
+                    || eOperator == Operator.NoneOf;
+            }
+
+            /// <summary>
+            /// Returns the opposite member of Operator: Equal and NotEqual, Contains and
+            /// DoesNotContain, IsEmpty and IsNotEmpty, IsAnyOf and NoneOf, GreaterThan and
+            /// LessThanOrEqual, LessThan and GreaterThanOrEqual. The comparison pairs complement
+            /// each other for values that are present; an empty value usually satisfies neither.
+            /// Negating twice gives back the original member. StartsWith, EndsWith, a default
+            /// Operator and any other unnamed number throw ArgumentOutOfRangeException; check
+            /// HasNegation first to avoid it.
+            /// </summary>
+            public static Operator NegateOperator(Operator eOperator)
+            {
+                if (eOperator == Operator.Equal)
+                    return Operator.NotEqual;
+                else if (eOperator == Operator.NotEqual)
+                    return Operator.Equal;
+                else if (eOperator == Operator.Contains)
+                    return Operator.DoesNotContain;
+                else if (eOperator == Operator.DoesNotContain)
+                    return Operator.Contains;
+                else if (eOperator == Operator.IsEmpty)
+                    return Operator.IsNotEmpty;
+                else if (eOperator == Operator.IsNotEmpty)
+                    return Operator.IsEmpty;
+                else if (eOperator == Operator.IsAnyOf)
+                    return Operator.NoneOf;
+                else if (eOperator == Operator.NoneOf)
+                    return Operator.IsAnyOf;
+                else if (eOperator == Operator.GreaterThan)
+                    return Operator.LessThanOrEqual;
+                else if (eOperator == Operator.LessThanOrEqual)
+                    return Operator.GreaterThan;
+                else if (eOperator == Operator.LessThan)
+                    return Operator.GreaterThanOrEqual;
+                else if (eOperator == Operator.GreaterThanOrEqual)
+                    return Operator.LessThan;
+
+                throw new ArgumentOutOfRangeException("eOperator", eOperator, "Operator " + eOperator + " has no negated form.");
             }
 
             public enum ApproveType
@@ -616,6 +682,8 @@
             /// <summary>
             /// The names and numbers are the same as PersonalFolder.Operator, while Search.Operator
             /// counts from 0. OperatorSymbol in this class covers all fourteen members.
+            /// NegateOperator pairs twelve of them; StartsWith and EndsWith have no opposite, and
+            /// IsNegatedOperator marks NotEqual, DoesNotContain, IsNotEmpty and NoneOf.
             /// </summary>
             public enum Operator
             {
